When an elixir is already in progress, the upgrade draft can offer the very upgrade the player picked last, while new-elixir drafts avoid repeating the last elixir. Upgrade drafts should leave out the last picked upgrade whenever enough others remain to fill every offer, so that consecutive mixes feel varied.

The header says the draft callbacks store both the last mix card and the last mix upgrade, yet only new-elixir drafts use that record, and only to avoid the last elixir. ShowUpgradeDraft fills cardUpgradeDatas through GetPossibleUpgradesForElixir and goes straight to choosing up to amount entries. Nothing there consults LastMixUpgradeSelected, so the upgrade just taken competes on equal terms with the rest. This is most noticeable when a mix has a single offer, because that one offer can be the repeat.

I want the upgrade draft to drop the last pick from the candidates before choosing, but only when there are more candidates than offers. Dropping it unconditionally would sometimes shrink the draft, or even empty it when only one upgrade is possible, which is worse than a repeat. Filtering inside GetPossibleUpgradesForElixir would be the wrong home, since that call answers what the elixir allows, not what was picked recently. The list being trimmed is the local pooled one, so removing from it does not touch the configuration.

Take candidates A, B, C and D with B picked last. With an amount of 3, B can be among the offers today; afterwards the offers are always A, C and D. With an amount of 1, B can be the only offer today and afterwards cannot be. With an amount of 4, the count does not exceed the amount, so all four are still offered, B included.

If the recorded upgrade is null or not among the candidates, Remove does nothing and the draft behaves as before. That also covers the case where the configuration already excludes it, which still has to be checked. No signature changes, so CardEffectMixRandom keeps calling HandleSingleMix as it does and probably gains the same variety. A test should pin the boundary: the last upgrade is absent when candidates exceed the amount by one, present when they are equal, and the number of offers is the same either way. The comments describing the drafts need to state the new rule too.

@@ -4,7 +4,8 @@
  * mix, waiting for each to finish. Each mix either offers upgrades for an elixir already in
  * progress or, if there is none and the hand has room, offers new elixirs. With a full hand it
  * only shows an error. The draft callbacks store the pick in CombatManager's last mix card and
- * upgrade, and later new-elixir drafts read these to avoid repeating the last elixir.
+ * upgrade, and later drafts read these to avoid repeating the last pick: new-elixir drafts leave
+ * out the last elixir, and upgrade drafts the last upgrade, if enough other candidates remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -155,13 +156,22 @@
 
     /// <summary>
     /// Offers up to amount distinct upgrades, drawn at random from those allowed for the elixir's
-    /// card data. The elixir screen opens directly, without a loading task, and only the picked
+    /// card data. The last picked upgrade is left out when the others are enough to fill every
+    /// offer. The elixir screen opens directly, without a loading task, and only the picked
     /// upgrade is recorded. The same wait and delay as ShowCardDraft follow.
     /// </summary>
     private static IEnumerator ShowUpgradeDraft(CardState elixirInProgress, int amount, ElixirConfigurationData configurationData, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers) {
         CardData cardData = coreGameManagers.GetAllGameData().FindCardData(elixirInProgress.GetCardDataID());
         using (GenericPools.GetList(out List<CardUpgradeData> cardUpgradeDatas)) {
             configurationData.GetPossibleUpgradesForElixir(cardData, cardUpgradeDatas);
+
+            // The last selected mix upgrade is dropped only when there are more candidates than
+            // offers, so the draft never gets smaller because of it. For example, with 4 upgrades
+            // and an amount of 3, the other 3 are all offered; with an amount of 4, nothing is
+            // removed.
+            if (cardUpgradeDatas.Count > amount) {
+                cardUpgradeDatas.Remove(coreGameManagers.GetCombatManager().LastMixUpgradeSelected);
+            }
 
             List<CardUpgradeData> chosenUpgrades = new List<CardUpgradeData>();
             while (cardUpgradeDatas.Count > 0 && chosenUpgrades.Count < amount) {
